Pro-rata points-to-points sets only scale sensibly when the highest source points win. When the lowest win, a weaker competitor gets more than MaxPoints, and a best of zero gives everybody nothing. Where lowest wins, the best result should earn MaxPoints and the others a share in inverse proportion to their source points; if the best is zero or below, only those level with it should score. Where highest wins, a set whose best is negative should give nobody points, as a best of zero does already. Other highest-wins results must not change. Otherwise the scores contradict the ranking.

The heart of this component is one expression in ApplyProRata: if the first component has zero source points the result is zero, otherwise it is MaxPoints times the own source points divided by the first component's source points. The extra multiplier and the rounding delegate follow. The expression takes no account of HighestPointsFirst, although the comparison does.

The ordering is where the direction comes in. By its own comment, CompareTo orders ascending and HighestPointsFirst reverses that. So in a set where the flag is off, the first component is the one with the fewest points. The formula still divides by the first component, which is now the smallest number in the set, and everybody behind it gets a quotient above one.

Take MaxPoints 100, the flag off and source points 20, 40 and 80. Today the first result gets 100 * 20 / 20 = 100, the second 100 * 40 / 20 = 200 and the third 400. The competitor ranked last in the set collects four times what the best one does. With the inverse proportion the same three get 100, then 100 * 20 / 40 = 50, then 100 * 20 / 80 = 25, which agrees with the ranking.

I could fix this by flipping the sort so that the largest value is always first, but that only moves the fault. The largest would then earn MaxPoints and the smallest the least, which is exactly wrong when fewer points are better. The order is right as it stands, with the best result first in both directions. It is the scaling that has to know which direction it is working in.

The other candidate is the last parameter, which ApplyProRata receives and does not use. A straight line from MaxPoints at the first result down to zero at the last would also respect the ranking. I decide against it because the last competitor would always get nothing: with 20 and 21 in a set of two, the scores would be 100 and 0 for a difference of one point. One very poor result would also lift everybody in between. The inverse ratio gives the second about 95.2, and it mirrors what highest-wins does, where half as good means half the points.

Zero needs thought in the lowest-wins case, because zero is a natural best score when the source points are penalties. Today a first result of zero sends everyone to zero, including the competitor with the perfect score. With sources 0 and 10 and MaxPoints 100, both get 0. I want the first to get 100. For the other, the inverse ratio 100 * 0 / 10 is 0, and that is also where the ratio heads as the best score shrinks towards zero, so there is no jump in the rule.

A negative best in the lowest-wins case cannot go through the ratio at all. With -10 and 20 the present line gives 100 and -200, and a plain inversion would give the second -50. Treating any best at or below zero the same way is the simplest rule that never contradicts the order: whoever is level with the best gets MaxPoints, everyone else gets zero. It is blunt, since the gaps between the others vanish, but there is no meaningful proportion to a negative reference.

Checking for equality with the best before anything else also disposes of the division by zero. Past that check the own source points are greater than the best, and past the second check the best is positive, so the divisor is positive too. I write the first check as less than or equal, so that a result below the reference would be capped at MaxPoints as well. With a correctly sorted set that should not occur.

Highest-wins has a smaller version of the same fault. The present guard catches only a best of exactly zero. With a best of -10 and another result of -20, the expression gives 100 * -10 / -10 = 100 and 100 * -20 / -10 = 200, so the weaker one is again ahead. Widening the guard to zero or below gives both of them 0, in line with what a best of zero already produces.

Everything else in highest-wins has to stay as it is. A source of 45 against a best of 90 still gives 50. A negative source against a positive best still gives a negative share, for instance -45 against 90 gives -50. One may or may not like that, but it does agree with the ranking, so I leave it alone.

The order of the arithmetic matters more than it looks. It is tempting to compute a ratio first and multiply it by MaxPoints in one shared place. But decimal cannot hold a third exactly: 1 divided by 3 and then multiplied by 3 falls just short of 1, and a rounding delegate that rounds down would lose a whole point. The present line multiplies first and divides afterwards, so I keep that order in both directions and return scaled points rather than a ratio.

I split the scaling into one method per direction, with a small one that picks by HighestPointsFirst. The signature of ApplyProRata stays, including last, because the set probably calls it with the first and last entries of its sorted results, as the points-to-time component's set does. The multiplier still acts after the scaling and before the rounding, so a multiplier above one can still take a result past MaxPoints. That is its purpose, and I say so at the field.

One assumption deserves a comment where components join a set. The set is found by ProRataNo alone, while each component consults its own configuration for the direction. Components under one number should therefore agree on HighestPointsFirst. They probably always do, since a number most likely stands for one configured pro-rata, so I document it and do not enforce it.

A test should pin the lowest-wins set of 20, 40 and 80 at 100, 50 and 25, the set of 0, 0 and 10 at 100, 100 and 0, and one with a negative best. For highest-wins it should hold 45 against 90 at 50, keep a best of zero at zero for all, and check that -10 and -20 both end at 0. A case with MaxPoints 3, sources 1 and 3, highest winning and rounding down should give 1 for the weaker result, which guards the multiply-first order. Events already configured with lowest-wins will show different totals when recalculated, and that is the intended effect.

@@ -1,9 +1,11 @@
 /*
- * Converts each competitor's source points into points for a destination set, scaled linearly
- * against a reference result. Components join a set that the coordinator keys by pro-rata number.
- * They are ordered by source points, ascending or highest first depending on HighestPointsFirst.
- * ApplyProRata then scales against the first result, applies an optional multiplier and the
- * supplied rounding, and adds a line carrying the points. ResultingPoints reads 0 until
+ * Converts each competitor's source points into points for a destination set, scaled against the
+ * best result. Components join a set that the coordinator keys by pro-rata number.
+ * They are ordered by source points, ascending or highest first depending on HighestPointsFirst,
+ * so the best result comes first either way. ApplyProRata then scales against that result: in
+ * proportion to the source points when the highest wins, in inverse proportion when the lowest
+ * wins. After that it applies an optional multiplier and the supplied rounding, and adds a line
+ * carrying the points. ResultingPoints reads 0 until
  * ApplyProRata has run.
  */
 using System;
@@ -22,6 +24,10 @@
                 private ComplexScoringResult result;
                 private string description;
                 private ComplexScoringConfig.ProRataPointsToPoints proRataPointsToPoints;
+                /// <summary>
+                /// The points before scaling. HighestPointsFirst decides whether more or fewer of
+                /// them are better.
+                /// </summary>
                 private decimal sourcePoints;
                 private int destinationPointsSetNumber;
                 /// <summary>
@@ -29,7 +35,8 @@
                 /// </summary>
                 private RoundingDelegate roundingDelegate;
                 /// <summary>
-                /// Null means no extra multiplier is applied.
+                /// Null means no extra multiplier is applied. It acts on the scaled points, so a
+                /// multiplier above one can lift a result above MaxPoints.
                 /// </summary>
                 private decimal? extraMultiplier;
                 private decimal resultingPoints;
@@ -38,6 +45,10 @@
 
                 #region public properties
 
+                /// <summary>
+                /// The scaled, multiplied and rounded points. Within a set, a weaker result never
+                /// scales to more than a better one.
+                /// </summary>
                 public decimal ResultingPoints
                 {
                     get { return resultingPoints; }
@@ -64,7 +75,8 @@
                 
                 /// <summary>
                 /// Finds or creates the set for this pro-rata number in the coordinator, so every
-                /// component sharing the number is scaled together.
+                /// component sharing the number is scaled against the same best result. Components
+                /// sharing a number should agree on HighestPointsFirst, which decides what is best.
                 /// </summary>
                 public static ProRataPointsToPointsResultComponent AddToProRataCalculator(ComplexScoringResult result, string description, ComplexScoringConfig.ProRataPointsToPoints proRataPointsToPoints, decimal sourcePoints, int destinationPointsSetNumber, RoundingDelegate roundingDelegate, decimal? extraMultiplier = null)
                 {
@@ -85,7 +97,8 @@
 
                 /// <summary>
                 /// Orders by source points ascending; HighestPointsFirst reverses the order, so the
-                /// highest source points come first.
+                /// highest source points come first. Either way the best result comes first, which
+                /// the scaling relies on.
                 /// </summary>
                 private int CompareTo(ProRataPointsToPointsResultComponent other)
                 {
@@ -97,18 +110,68 @@
                     return number;
                 }
 
+                /// <summary>
+                /// Scales the source points against the best result of the set. The extra multiplier
+                /// and the rounding are left to the caller.
+                /// </summary>
+                private decimal ScaleAgainst(ProRataPointsToPointsResultComponent best)
+                {
+                    if (proRataPointsToPoints.HighestPointsFirst)
+                    {
+                        return ScaleHighestWins(best.sourcePoints);
+                    }
+                    return ScaleLowestWins(best.sourcePoints);
+                }
+
+                /// <summary>
+                /// Points in proportion to the best result, e.g. MaxPoints 100, source 45, best 90
+                /// gives 50. If the best result is not above zero, everybody gets zero, because a
+                /// negative divisor would give the weakest result the most points.
+                /// </summary>
+                private decimal ScaleHighestWins(decimal bestPoints)
+                {
+                    if (bestPoints <= 0)
+                    {
+                        return 0;
+                    }
+                    // Multiply before dividing, so that no precision is lost ahead of the rounding.
+                    return proRataPointsToPoints.MaxPoints * sourcePoints / bestPoints;
+                }
+
+                /// <summary>
+                /// Points in inverse proportion to the best result, e.g. MaxPoints 100, source 40,
+                /// best 20 gives 50. If the best result is not above zero there is no proportion to
+                /// work with: results level with it get MaxPoints and all others get zero.
+                /// </summary>
+                private decimal ScaleLowestWins(decimal bestPoints)
+                {
+                    if (sourcePoints <= bestPoints)
+                    {
+                        return proRataPointsToPoints.MaxPoints;
+                    }
+                    if (bestPoints <= 0)
+                    {
+                        return 0;
+                    }
+                    // The source points are above a positive best here, so the divisor is not zero.
+                    return proRataPointsToPoints.MaxPoints * bestPoints / sourcePoints;
+                }
+
                 #endregion
 
                 #region public methods
 
+                /// <summary>
+                /// Calculates the points and adds the line carrying them.
+                /// </summary>
+                /// <param name="first">The best result of the set, which the scaling refers to.</param>
+                /// <param name="last">The weakest result of the set. It has no influence on the points.</param>
                 public void ApplyProRata(ProRataPointsToPointsResultComponent first, ProRataPointsToPointsResultComponent last)
                 {
                     ResultLine line = new ResultLine(result, null, false);
                     line.DescriptionForNoPunch = description;
-                    // Linear scaling against the first result, e.g. MaxPoints 100, source 45,
-                    // first 90 gives 50. If the first result has zero source points, the result
-                    // is zero. The last result is not used.
-                    resultingPoints = first.sourcePoints == 0 ? 0 : proRataPointsToPoints.MaxPoints * sourcePoints / first.sourcePoints;
+                    // The set is ordered best first, whether the highest or the lowest wins.
+                    resultingPoints = ScaleAgainst(first);
                     // For example, a scaled value of 50 with a multiplier of 1.5 becomes 75 before
                     // rounding.
                     if (extraMultiplier.HasValue)
@@ -137,7 +200,7 @@
 
                     /// <summary>
                     /// Adapts the component's private CompareTo to a two-argument comparison over
-                    /// components.
+                    /// components. Sorting by it puts the best result first.
                     /// </summary>
                     private int CompareResults(ResultProcessorContainer.ProRataPointsToPointsResultComponent x, ResultProcessorContainer.ProRataPointsToPointsResultComponent y)
                     {
